In the player, the in-app shop's three tabs (coins, keys and the exclusive promo pages) cannot be used as tabs. Each tab has an image but nothing to click, and no label, so nothing can switch between them. All three tab views start active at once, which stacks the coin items, the key items and the promo pages on top of each other. The shop should behave like a tabbed view: one tab visible at a time, coins first, and a labelled button per tab that brings that tab up and marks it as the selected one.

The shop section builds three children of the InAppView from the names CoinView, KeyView and ExclusiveView, and hands them to the view's `shopViews` field through Set. For each tab it then makes an object named after the tab plus "Tab" and gives that object an Image. The resulting list goes into `tabButtonsImages`. Nothing else is attached to those tab objects. They have no Button, so a click does nothing, and no Text, so nothing says which tab is which. The tab views come from Under, which makes a plain `new GameObject`, so all three are active from the start. Once the catalog loop has filled CoinView and KeyView and the PromoShopView has been put on ExclusiveView, all three sit active under the shop at the same time.

The field is called `tabButtonsImages`, so the view clearly expects these images to act as tab buttons. The InAppView probably has its own tab-switching code that reads these images. No such method is called anywhere in this section, though, and I don't want to wire buttons to a member whose name I would have to guess. The harness already owns the tab objects and the image list, so the switching can live here: show one tab, hide the others, and tint the images so the selected one stands out.

I'll add a local function, ShowTab, next to the tab setup. It walks the tabs by index, calls SetActive with `t == i` on each, and sets the matching image's colour to Color.white for the shown tab and Color.gray for the rest. Keying everything on the index is why the existing comment about tab order matters even more now: index 0 is CoinView, 1 is KeyView, 2 is ExclusiveView. The same index picks the image, the view and the button, so they cannot drift apart. I'll extend that comment to say so.

ShowTab needs to index the images. I'll keep the result of the Select/ToList in a local list and assign that list to `tabButtonsImages`, instead of indexing the field. The field is assigned from a List today, so it may be declared as List, IList or something weaker. Reading through the local avoids depending on which. What the field receives does not change: the same three Image objects, in the same order.

For each tab the loop then adds a Text child called "Label" under the tab's image, with the tab's name as its text. It also adds a Button on the image's object whose onClick calls ShowTab with that tab's index. The index has to be copied into a variable inside the loop body before the lambda captures it. Capturing the `for` counter directly would leave every listener seeing the final value, 3, after the loop ends, and ShowTab(3) would hide every tab. The per-pass copy is the whole point of that local, and I'll say so in a short comment.

The initial tab raises a timing question. I could call ShowTab(0) right after the buttons are made. But then KeyView and ExclusiveView would already be inactive when the catalog loop adds InAppUiItem components to KeyView and when PromoShopView and the scroll snap are added to ExclusiveView. Unity defers Awake on an inactive object until it is first activated, so those components would get a different start-up order than they get today. To keep their setup as it is now, I'll call ShowTab(0) only after the promo item prefab has been set. By then every component in the three tabs has been created while active, just as before, and only afterwards are KeyView and ExclusiveView hidden.

Two comments become incomplete. The file header says the shop gets three tabs filled from the catalog, and the summary says the shop gets its tabs with an item per product. Both should mention the per-tab button and that only one tab shows at a time, with CoinView first. The comment on the ExclusiveView pages should also note that this tab now starts hidden until its button is pressed. The comments about the catalog routing stay as they are: "gold" still sends an item to CoinView, everything else still goes to KeyView, and "promo" IDs are still skipped.

Here is one example. Today, once Shop has run, CoinView, KeyView and ExclusiveView all report activeSelf true. Clicking the KeyViewTab object does nothing, because it carries only an Image. With the change, after Shop runs only CoinView is active and the CoinViewTab image is white while KeyViewTab and ExclusiveViewTab are gray. Invoking KeyViewTab's button onClick leaves KeyView as the only active tab and makes KeyViewTab the white one. A second example covers the exclusive tab. Its button shows ExclusiveView with the PromoShopView and its Pages scroll snap, and hides CoinView along with every catalog item under it.

Some things stay as they are. The shop's own `viewTween`, the `shopViews` list passed through Set, the items and their purchase listeners, the key-to-coin rates and the settings section are all untouched. The tab objects keep their names, so anything that finds them by name still does. The button adds a component to an object that already exists and does not move it. I'm not setting the button's targetGraphic. The colour is managed by ShowTab, and a tint transition on top of it would only blend with that colour.

One risk remains. If the InAppView runs its own tab logic when it is shown, it may overwrite the active states or colours set here. Probably it would pick the same first tab, but that still has to be checked against the view's behaviour in the running player. The buttons here do not get in its way, because they only toggle the same objects the view was handed.

A test should pin down a few things. After Shop, exactly one of the three tab views is active, and it is CoinView. Each tab image carries a Button and a Label Text whose text equals the tab's name. Invoking the onClick of tab index 2 activates ExclusiveView alone and colours only its image white. Invoking tab 1 afterwards switches back cleanly, which also proves that each listener captured its own index rather than the loop's final value.

@@ -2,7 +2,8 @@
  * Fills the shop, promo, settings and account views kept in scene 0 with the objects and handlers
  * their fields expect. Views are found anywhere under the kept root, inactive ones included, and
  * each tweened view gets a CanvasGroup beside its tween. The promo popup gets one rect per price
- * or info line, and the in-app shop gets three tabs filled from the default IAP catalog. The
+ * or info line, and the in-app shop gets three tabs filled from the default IAP catalog, each
+ * with a labeled button that shows that tab alone; CoinView is shown first. The
  * settings panel gets its sliders and a button that shows a hidden GameUpdateView. Fields set by
  * name go through Set, which finds the component under the kept root.
  */
@@ -17,7 +18,7 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The shop, settings and account views of scene 0: each view's own tween, the promo popup's buy button per promo type and its close button, the shop's tabs with an item per
+        /// <summary>The shop, settings and account views of scene 0: each view's own tween, the promo popup's buy button per promo type and its close button, the shop's tabs with a button each that shows that tab alone and an item per
         /// product of the store's catalog and the promo pages, the settings' sliders, the data-update view, the key-to-coin rates.</summary>
         static void Shop(GameObject kept)
         {
@@ -60,10 +61,30 @@
             var shop = View<InAppView>();
             shop.viewTween = Tween<UIMotionTween>(shop);
             // The tab order matters below: index 0 is CoinView, 1 is KeyView and 2 is
-            // ExclusiveView.
+            // ExclusiveView. The same index picks a tab's image and button, so a button always
+            // shows its own view.
             var tabs = new[] { "CoinView", "KeyView", "ExclusiveView" }.Select(n => Under(shop, n)).ToList();
             Set(kept, "InAppView", "shopViews", tabs);
-            shop.tabButtonsImages = tabs.Select(t => Under(shop, t.name + "Tab").AddComponent<Image>()).ToList();
+            var tabImages = tabs.Select(t => Under(shop, t.name + "Tab").AddComponent<Image>()).ToList();
+            shop.tabButtonsImages = tabImages;
+            // Shows tab i alone and marks its button: the shown tab's image is white and the
+            // others are gray.
+            void ShowTab(int i)
+            {
+                for (var t = 0; t < tabs.Count; t++)
+                {
+                    tabs[t].SetActive(t == i);
+                    tabImages[t].color = t == i ? Color.white : Color.gray;
+                }
+            }
+            for (var t = 0; t < tabs.Count; t++)
+            {
+                // A copy per loop pass, so each listener keeps its own index rather than the
+                // counter's last value.
+                var index = t;
+                Under(tabImages[t], "Label").AddComponent<Text>().text = tabs[t].name;
+                tabImages[t].gameObject.AddComponent<Button>().onClick.AddListener(() => ShowTab(index));
+            }
             // Catalog products whose ID contains "promo" are left out of the tabs.
             foreach (var product in ProductCatalog.LoadDefaultCatalog().allProducts.Where(p => !p.id.Contains("promo")))
             {
@@ -75,12 +96,16 @@
                 item.isRemoveAdsItem = product.id.Contains("removead");
                 item.gameObject.AddComponent<Button>().onClick.AddListener(item.OnPurchaseClick);
             }
-            // The third tab, ExclusiveView, holds the promo pages rather than catalog items.
+            // The third tab, ExclusiveView, holds the promo pages rather than catalog items. It
+            // starts hidden until its button is pressed.
             var pages = tabs[2].AddComponent<PromoShopView>();
             pages.horizontalScrollSnap = Under(pages, "Pages").AddComponent<CustomHorizontalScrollsnap>();
             // The snap's content is its own Pages object, so pages go straight under it.
             pages.horizontalScrollSnap.content = pages.horizontalScrollSnap.transform;
             Set(kept, "PromoShopView", "promoItemPrefab", Resources.Load<GameObject>("PromoItem"));
+            // Start on CoinView. Done only now, so every component in the three tabs was added
+            // while its tab was still active.
+            ShowTab(0);
             // 5 keys give 500 coins and 50 keys give 6000: that is 100 coins a key for the small
             // pack and 120 a key for the large one.
             View<UnityIAPManager>().coinData = new Dictionary<int, int> { [5] = 500, [50] = 6000 };
